Save data always lands under Unity's persistentDataPath, so a test run or second install shares its root with the player's real saves. Let DRADAVIO_SAVE_ROOT choose another root folder, keeping the per-account split on Steam and leaving today's locations unchanged when it is unset or blank.

Both outcomes of the save path getter start from Application.persistentDataPath: the Steam case appends the account id and creates that folder, and the default case returns the Unity path as it is. Nothing lets a launch point elsewhere, although the server settings just above already take overrides from environment variables. Someone running against local servers can therefore still write into the same folders as normal play under the same account.

I want the override to replace only the root, not the finished path. If it replaced the whole result, two Steam accounts started with the same variable would share one folder, which the account subfolder exists to prevent. So I put the choice of root in one private property, and both cases read it. An environment variable fits better than a launch flag here, because it matches how the neighbouring overrides work. The game data, game save and achievement code builds its paths from PERSISTENT_PATH, so it follows without changes of its own.

Take account id 42 and the variable set to /tmp/run1. Today the Steam case ignores the variable and gives persistentDataPath followed by /42; afterwards it gives /tmp/run1/42. On a platform that reaches the default case, the result goes from persistentDataPath to /tmp/run1. With the variable unset, empty or only spaces, both cases give what they give now. The default case has no folder creation of its own, so the root has to be created when it comes from the variable; CreateDirectory does nothing if the folder is already there.

A relative value would depend on the working directory, so the comment asks for an absolute path. An unusable path throws from CreateDirectory, and I prefer that to quietly writing into the real saves. Some callers keep the path in a static field, so the variable has to be set before launch. Tests should pin the unset and blank cases, the account subfolder under a custom root, and the creation of a missing root in the default case.

@@ -29,6 +29,21 @@
         /// Unset or non-numeric values such as abc fail TryParse and fall back to 123.
         /// </summary>
         public static int NTP_PORT => int.TryParse(Environment.GetEnvironmentVariable("DRADAVIO_NTP_PORT"), out int port) ? port : 123;
+
+        // Root folder for save data: DRADAVIO_SAVE_ROOT (an absolute path) replaces Unity's persistentDataPath,
+        // so a test run or second install keeps its saves apart. Set it before launch: callers may keep the path.
+        static string SAVE_ROOT
+        {
+            get
+            {
+                string root = Environment.GetEnvironmentVariable("DRADAVIO_SAVE_ROOT");
+                if (string.IsNullOrWhiteSpace(root))
+                    return Application.persistentDataPath;
+                // Unlike Unity's own folder, a custom one may not exist yet.
+                Directory.CreateDirectory(root);
+                return root;
+            }
+        }
         
         
         public static string PERSISTENT_PATH
@@ -43,14 +58,14 @@
                     case STEAM:
                         // 使用用户的steam账号存储游戏存档
                         uint steamId = SteamUser.GetSteamID().GetAccountID().m_AccountID;
-                        string steamPath = $"{Application.persistentDataPath}/{steamId}";
+                        string steamPath = $"{SAVE_ROOT}/{steamId}";
                         if (!Directory.Exists(steamPath))
                         {
                             Directory.CreateDirectory(steamPath);
                         }
                         return steamPath;
                     default:
-                        return Application.persistentDataPath;
+                        return SAVE_ROOT;
                 }
             }
 
